The INI parser only recognises ';' as a comment marker. Many INI-style files also use '#' for comments, and the parser mishandles them today. A line such as "# generated file" is silently dropped and lost on save. A line such as "# port=80" turns into a real entry named "# port".

Callers should be able to choose which characters start a comment line and, separately, which characters cut off an inline note after a value. That way "#fff"-style values are not broken by accident. The default behaviour, ';' for both, must stay exactly as it is.

The parser walks the text line by line and decides what each line is. A line whose trimmed form looks like "[...]" is a section header. Otherwise the check for a note line is `line.TrimStart().StartsWith(";")`, which hard-codes a single comment character. Anything left is tried against the name=value pattern. Inside a pair, the value is cut at `str.IndexOf(';')`, which hard-codes the same character a second time for inline notes.

This matters for two concrete inputs. Take "# generated file" with the current lines: it is not a header, does not start with ';', and has no '='. The pair regex fails and the line vanishes, so a parse-then-save round trip loses it. Now take "# port=80": it is not a header and not a ';' line, so it reaches the pair regex. The lazy name group stops at the first '=', and the result is an Ident named "# port" with value "80". That is a wrong entry in the current section, and a caller looking up "port" will not find it anyway.

What I want is a per-parser choice of comment characters, in the same spirit as the existing IgnoreEmptySection switch, which is a public settable property initialised in the constructor. I will add two public properties of type char array. CommentMarkers decides which leading character makes a line a comment. InlineCommentMarkers decides which characters cut an inline note off a value. Both default to a single ';' in the constructor, so a parser nobody configures behaves exactly as today.

I am deliberately keeping these as two separate settings rather than one. The obvious shortcut is a single set of markers used in both places, but that breaks common data. Once '#' is a comment character, "color = #fff" would be cut at its first character and the value would come out empty. Whole-line comments are unambiguous because the marker sits at the start of the line. Inline cutting is far more intrusive because it scans the whole value. A caller who wants '#' comment lines but still stores hex colours needs to set the first without the second.

I also considered making the inline cut smarter, for example only cutting when the marker follows whitespace. That would change today's result for "a;b", which currently yields "a". The task is to add an option, not to alter the default, so the inline rule stays "everything from the first marker character". Only the set of characters becomes configurable.

The two checks move into small protected helpers next to the parsing code. IsCommentLine takes the already trimmed-at-start line and tests whether its first character is in CommentMarkers. It has to guard against two things. A null marker array simply means no comment lines. An empty string can reach it, because RemoveEmptyEntries drops empty lines but keeps whitespace-only lines, and "   ".TrimStart() is "". Indexing the first character of that would throw. FindInlineComment returns -1 when InlineCommentMarkers is null, because String.IndexOfAny throws on a null array. Otherwise it returns IndexOfAny over the value. An empty array already yields -1 from IndexOfAny, so no extra case is needed there.

Setting CommentMarkers to an empty array is a legitimate way to switch comment lines off entirely. In that case ";x=1" becomes a pair named ";x". That is the caller's explicit choice and follows directly from the rule. Setting InlineCommentMarkers to empty keeps values intact, so "url = a;b" yields "a;b". That is a real use: today nothing can hold a ';' inside a value at all.

The ordering of the checks does not change. Headers are still tested first on the trimmed line. A line like "#[x]" does not match `^\[`, so with '#' configured it falls through to the comment check as one would expect. The existing comment about LastIdent still holds: a '#' comment line after a header still attaches to the previous entry, exactly as ';' lines do. I will not touch that behaviour here.

Writing back needs no change. Output emits every AfterLines entry verbatim with AppendLine, so a "# generated file" line kept in Default.AfterLines is written out unchanged and survives Save. Values are written as "name = value", and a value that itself contains an inline marker would be cut on re-reading. That is already true for ';' today and is not what this option is about. Some comments become false and need mending: the header comment at the top of the class speaks of "a ';' line", the marker check sits under "is note line?", and the inline-cut comment says "Everything from the first ';'". The first and last will name the configurable markers and say that ';' is the default.

Compatibility is straightforward. No existing member is renamed or changed in signature. The defaults reproduce the current behaviour byte for byte, so the existing usage of Default.AfterLines holding "; settings" after a save and reparse keeps working. So do the section-merging and "\n" round-trip behaviours, since none of that code is involved.

For tests, a few cases pin this down. With the default parser, "# port=80" should still produce an entry named "# port", guarding the defaults. With CommentMarkers set to ';' and '#', the text "# top\n[a]\nk = 1\n# after k\n" should give Default.AfterLines equal to "# top". The "# after k" line should be attached to k, and ToString should contain both lines. With that same setting, "color = #fff" must keep the value "#fff". With InlineCommentMarkers set to ';' and '#', "x = 5 # five" should yield "5". An empty InlineCommentMarkers should keep "a;b" whole, and a whitespace-only line must not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads INI-style text into named sections of name=value entries and writes it back out. ParseText
- * walks the lines in order: a [header] switches the current section, a ';' line is attached to the
- * most recently parsed entry from any section (or to the current section if no entry has been
- * parsed yet), and a name=value line is added to the current section. Pairs that appear before any
+ * walks the lines in order: a [header] switches the current section, a comment line (one starting
+ * with a character from CommentMarkers, ';' by default) is attached to the most recently parsed
+ * entry from any section (or to the current section if no entry has been parsed yet), and a
+ * name=value line is added to the current section. Pairs that appear before any
  * header go into Default. ToString renders Default first and then the other sections in dictionary
  * order, and Save writes that text as UTF-8.
  */
@@ -30,11 +31,27 @@
 
         public bool IgnoreEmptySection { get; set; }
 
+        /// <summary>
+        /// Characters that mark a whole line as a comment when they are its first non-blank
+        /// character. Defaults to ';'. Null or empty means no line is a comment.
+        /// </summary>
+        public char[] CommentMarkers { get; set; }
+
+        /// <summary>
+        /// Characters that cut an inline note off a value; everything from the first of them is
+        /// dropped. Defaults to ';'. Kept apart from CommentMarkers so that, for example, '#' can
+        /// start comment lines without breaking values such as "#fff". Null or empty keeps values
+        /// whole.
+        /// </summary>
+        public char[] InlineCommentMarkers { get; set; }
+
         public INIParser()
         {
             Default = new Section("@default");
             CurrentSection = Default;
             IgnoreEmptySection = true;
+            CommentMarkers = new[] { ';' };
+            InlineCommentMarkers = new[] { ';' };
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
                 }
 
                 // is note line?
-                if (line.TrimStart().StartsWith(";"))
+                if (IsCommentLine(line.TrimStart()))
                 {
                     // LastIdent is not reset on a new header, so a comment line after a header
                     // still follows the previous entry.
@@ -115,9 +132,9 @@
                     // A literal backslash-n becomes CRLF, and Output reverses this.
                     var str = m.Groups["value"].Value.Trim().Replace(@"\n", "\r\n");
                     var valueText = str;
-                    // Everything from the first ';' is cut off; "5 ; note" becomes "5", and the
-                    // note is not kept.
-                    var i = str.IndexOf(';');
+                    // Everything from the first InlineCommentMarkers character is cut off; with the
+                    // default ';', "5 ; note" becomes "5", and the note is not kept.
+                    var i = FindInlineComment(str);
 
                     if (i > -1)
                         valueText = str.Substring(0, i).Trim();
@@ -128,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the (start-trimmed) line begins with one of the CommentMarkers. A
+        /// whitespace-only line trims to an empty string and is never a comment.
+        /// </summary>
+        protected bool IsCommentLine(string line)
+        {
+            if (CommentMarkers == null || line.Length == 0)
+                return false;
+
+            return Array.IndexOf(CommentMarkers, line[0]) > -1;
+        }
+
+        /// <summary>
+        /// Position of the first InlineCommentMarkers character in the value, or -1 when there is
+        /// none or no markers are set.
+        /// </summary>
+        protected int FindInlineComment(string value)
+        {
+            if (InlineCommentMarkers == null)
+                return -1;
+
+            return value.IndexOfAny(InlineCommentMarkers);
+        }
+
         public void Save(string filepath)
         {
             // FileMode.Create truncates any existing file.
